A setting left blank in version.ini corrupts the one below it. When a key has nothing after its equals sign, the following line is taken as its value, and the setting on that line is never loaded. A blank BuildMode above ResourceVersion therefore makes ResourceVersion read as 0, which can mislead the asset version check. Each line should stand alone: a blank setting reads as empty, its neighbours load normally, and a key and its equals sign must share a line. If a key is repeated, the last one wins, even when blank.

The loader runs one regular expression over the whole text of version.ini with RegexOptions.Multiline. That option only changes where the dollar sign may match; it does not confine the rest of the pattern to a line. The whitespace class `\s` includes line breaks, so the `\s*` after the equals sign can step over the end of the line. The value group `(.+?)` needs at least one character, so when a value is blank the engine crosses over and finds that character on the following line.

Take the text "BuildMode =", then "ResourceVersion = 12" on the next line. Today the single match has key "BuildMode" and value "ResourceVersion = 12". The second line is consumed, so no ResourceVersion entry reaches `_config`, and its number reads as 0. With the new lines, the first piece stores "BuildMode" with an empty string, the second stores "ResourceVersion" with "12", and the number comes back as 12.

This matters because the damage lands on a different setting from the one left blank. The asset check compares its own version with ResourceVersion straight after loading, so a false 0 can flip that comparison with no error raised. The network code compares BuildMode with "debug", and a BuildMode line sitting under some other blank setting is lost in the same way. Leaving a value blank is an ordinary thing to do in a settings file, and nothing hints that it eats its neighbour.

The smallest repair would be to stay with the expression, swap each `\s` for a class without line breaks and let the value be empty. I decide against it because the carriage return then needs its own treatment: the dollar sign matches before the line feed, not before a "\r", while the dot happily accepts "\r". The format is only a key, an equals sign and a value, so splitting on '\n' and looking for the first '=' makes the line boundary explicit, and `Trim` takes care of both the spaces and the carriage return. The regular expression import then has no purpose here and goes too.

The helpful behaviour of the pattern has to survive. The key ends at the first equals sign, so "a = b = c" must still give "a" and "b = c"; `IndexOf` returns the first occurrence and everything after it becomes the value. A line without an equals sign, such as a section heading, stores nothing. Repeated keys still go through the dictionary indexer, so the later line replaces the earlier one.

A few odd inputs do come out differently. A key alone on one line with "= debug" on the next is joined into one setting today, because the `\s*` before the equals sign crosses lines as well; it will no longer be read, which is what treating each line separately means. A line that starts with an equals sign has no key, so I skip it rather than store an entry under an empty name. A blank repeat of a key at the very end of a file with plain line feeds matches nothing today and leaves the earlier value standing; now it overrides that value with an empty one, which is consistent with the last line winning.

The end of the file has one more quirk. With Windows line endings, a blank setting on the last line has no later text to borrow, so the engine backtracks and captures the lone "\r" as the value. A string lookup then returns a carriage return instead of nothing. Trimming the part after the separator yields an empty string there as well.

A test should pin the blank setting in the first, middle and last position, with both "\n" and "\r\n" endings, and confirm that the following setting keeps its own value. It should also cover "a = b = c", a heading without an equals sign, and a repeated key whose second value is blank. Putting the work for one line in its own method keeps the coroutine down to loading and looping, so these cases can probably be exercised without much scaffolding around the file read.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace WelviVio
@@ -65,11 +64,10 @@
         private static Dictionary<string, string> _config = new Dictionary<string, string>();
         private static bool _initialized = false;
         /// <summary>
-        /// Matches key = value lines with surrounding spaces trimmed; the lazy key stops at the
-        /// first '=', so "a = b = c" gives key "a" and value "b = c", and a trailing \r is dropped
-        /// before $.
+        /// Stands between key and value. Only the first one on a line counts, so "a = b = c" gives
+        /// key "a" and value "b = c".
         /// </summary>
-        private const string PATTERN = @"\s*(.+?)\s*=\s*(.+?)\s*$";
+        private const char SEPARATOR = '=';
 
         private static readonly string PATH =
             Application.streamingAssetsPath + "/version.ini";
@@ -86,18 +84,40 @@
             WWW reader = new WWW(path);
             yield return reader;
             _config.Clear();
-            Regex regex = new Regex(PATTERN, RegexOptions.Multiline);
-            MatchCollection collection = regex.Matches(reader.text);
-            for (int i = 0; i < collection.Count; i++)
+            String[] lines = reader.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                // A key seen twice keeps its last value.
-                _config[collection[i].Groups[1].Value] = collection[i].Groups[2].Value;
+                StoreLine(lines[i]);
             }
             reader.Dispose();
 
             // Set only after parsing, so a second call made while the first is still waiting loads
             // the file again.
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Stores the setting held by a single line. Each line is read on its own, so a blank value
+        /// is stored as an empty string and never borrows text from the line below.
+        /// </summary>
+        private static void StoreLine(String line)
+        {
+            int separator = line.IndexOf(SEPARATOR);
+            if (separator < 0)
+            {
+                // Blank lines, section headings and other text without a setting.
+                return;
+            }
+
+            String key = line.Substring(0, separator).Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            // Trim also drops the \r left over from Windows line endings.
+            // A key seen twice keeps its last value, even a blank one.
+            _config[key] = line.Substring(separator + 1).Trim();
         }
 
         public static void Set(String key, String value)
